The symbol-matching test only proves that a point code with no dictionary entry keeps its old symbol. Lines whose code is missing from the line dictionary, and polygons whose style name has no gallery item, are not covered. Both should keep their existing symbols, whether or not the old colour and size are kept.

RepStyleMatchReplacesSymbolsByCodeKeepingColourAndSizeWhenAsked builds one layer per shape, each with a unique-value renderer holding a single value. The point layer also gets a second value, "0001", carrying the `unmatched` marker. The test asserts that this exact object survives RenderAllLayersStyle. The line and polygon renderers hold only values that match. So nothing stops the match button from overwriting, or dropping, a line or polygon class it cannot resolve. A regression there would pass unnoticed.

I want the same guarantee for the other two shapes, inside the same theory, so that it runs for both `keep` values. The setup already uses `AddValue` on `pts.Renderer` for this. I do the same on `lines.Renderer` and `polys.Renderer`, each with its own freshly created red symbol held in a local. Then I assert with `Assert.Same` after the run. A reference check is the right strength here. The `keep` branch copies colour and size onto gallery symbols, so an equality check on colour could pass even if the symbol were replaced. Writing a separate test would repeat the whole gallery and dictionary setup for no gain.

The values must really miss. The comments in the test say a line code like "0A1F" is split into the bytes 0x0A and 0x1F and written "10_31". By that reading "0B00" probably becomes "11_0", which `mdicLineSymbol` does not contain, since only "10_31" is registered. For polygons the name before the comma is looked up straight in the gallery. "Pond,00FF0000" gives "Pond", and no test calls Item with that name, so it has no gallery item. Both new symbols are red and sized or widthed like the old ones. If the button wrongly substituted a gallery symbol, the result would be a different object and fail the check.

Under the present test, a line class "0B00" is never created, so its fate is untested. With the new lines, for both `keep = true` and `keep = false`, `Uv(lines).get_Symbol("0B00")` must return `unmatchedLine` itself. Likewise `Uv(polys).get_Symbol("Pond,00FF0000")` must return `unmatchedFill`, and the existing assertions on "0A1F" and "Lake,00FF0000" stay as they are.

@@ -484,6 +484,13 @@
             // Polygons are matched by the style name before the comma, "Lake", straight against
             // the gallery.
             FeatureLayerClass polys = Layer(map, Pg, UvOn("KIND", "Lake,00FF0000", new SimpleFillSymbolClass() { Color = Rgb(255, 0, 0) }));
+            // "0B00" splits into 0x0B and 0x00, written "11_0", which the line dictionary lacks,
+            // so this class must keep its own symbol just like the unmatched point above.
+            ISymbol unmatchedLine = new SimpleLineSymbolClass() { Width = 2, Color = Rgb(255, 0, 0) };
+            ((IUniqueValueRenderer)lines.Renderer).AddValue("0B00", "", unmatchedLine);
+            // No gallery item is named "Pond", so this polygon class must be left alone too.
+            ISymbol unmatchedFill = new SimpleFillSymbolClass() { Color = Rgb(255, 0, 0) };
+            ((IUniqueValueRenderer)polys.Renderer).AddValue("Pond,00FF0000", "", unmatchedFill);
             btnRepStyleMatch button = new btnRepStyleMatch();
             Host.Field<Dictionary<string, string>>(button, "mdicMarkSymbol")["2591"] = "Tree";
             Host.Field<Dictionary<string, string>>(button, "mdicLineSymbol")["10_31"] = "Road";
@@ -510,6 +517,10 @@
             IFillSymbol lake = (IFillSymbol)Uv(polys).get_Symbol("Lake,00FF0000");
             Assert.Contains("from 'Lake'", lake.ToString());
             Assert.Equal(kept, Colour(lake.Color));
+            // Unmatched line and polygon classes keep the very symbol objects they started with,
+            // whether or not old colours and sizes are kept.
+            Assert.Same(unmatchedLine, Uv(lines).get_Symbol("0B00"));
+            Assert.Same(unmatchedFill, Uv(polys).get_Symbol("Pond,00FF0000"));
         }
 
         [Fact]
